The evolution help popup model holds eight message texts, but each can only be reached through its own named property. Code that fills the popup has to spell out every slot, and any slot it leaves out keeps the text from the previous showing. Let callers read and write a message by its number, ask how many there are, replace the whole set at once with unfilled messages becoming empty, and empty all of them without removing the model. Reject numbers outside the range and sets that are too long. Existing properties, keys and the field table must behave as before.

The model exposes its message texts as eight separate string properties, Message1Text to Message8Text. Each getter calls getData with its own literal key and each setter calls setData with the same literal. Nothing in the class treats these eight as a set, although that is plainly what they are: same type, same shape, names that differ only in a digit.

The awkwardness shows up for whoever fills the popup. The module that shows it writes eight assignments in a row, one per property, each taking a text from MasterTextModel. A loop is impossible, because there is no way to say "message n". If a later popup variant needs fewer texts, its author has to remember to blank the others by hand.

That last point is the real trap. The class comment says Get keeps one instance cached in sInstance, so the same model is normally handed back on each showing. Suppose the messages hold "a" to "h" from one showing, and the next assigns "x", "y" and "z" to Message1Text, Message2Text and Message3Text. With the present properties nothing touches the other five keys, so Message4Text should still read "d" and Message8Text "h". Stale lines would then sit in the popup next to new ones.

There is already Clear, but it asks the connector to remove the whole model. That is a different operation: it takes Mc with it, and it has its own notification argument. Using it just to get rid of old texts would be too blunt, so I want a way to empty the messages that leaves the model in place. ClearMessageTexts can sit right beside Clear, with a comment that draws the distinction.

The second weakness is in how the keys are kept. Every message key is written three times: once in the table that Initializer builds, once in the getter and once in the setter. The comment above the table has to state that the strings must match. Adding numbered access on top of that would bring a fourth copy, so the keys should first move to one place. An array, MESSAGE_KEYS, holds the eight strings in order, and the table, the properties and the new methods all draw on it.

I could build the keys instead, as "Message" plus the number plus "Text". It is shorter, but it hides the stored names from a text search and allocates a string on every read. These keys are also names that the popup's display side probably binds to, so I prefer to have them written out in full. An indexer on the model is another option, but a bare index on a model that also has Mc would not say what it indexes. Named methods are clearer where they are called.

Numbers should start at 1, because the property names do. GetMessageText( 1 ) has to mean Message1Text, or every caller will be off by one sooner or later. The conversion to an array index happens in one private helper, messageKey, which accepts 1 to MessageCount and throws ArgumentOutOfRangeException for anything else. So 8 gives index 7 and the key "Message8Text", while 0 and 9 are refused with an exception that names pNumber rather than a bare array index error. MessageCount comes from the array's length, so there is no separate figure to keep in step.

For the whole set, SetMessageTexts takes an IList of strings, which accepts both arrays and lists. It walks all the message slots, not just the texts it is given, and writes string.Empty where the list has run out. With the earlier example, passing "x", "y", "z" leaves those in the first three messages and empties messages 4 to 8. An empty list empties everything, which is exactly what ClearMessageTexts needs, so it simply passes one.

Too many texts should be an error, not a silent cut. If nine are passed, the ninth has nowhere to go, and dropping it would lose a line of help with no trace. The count is compared before the loop starts, so a refused call writes nothing and the popup keeps its old set intact. A null element inside the list goes to setData unchanged, just as assigning null to a property does today; I see no reason to give the two routes different meanings. A null list fails on its Count before any write.

The existing properties stay, with the same names and types, since the popup module assigns them directly. They now go through GetMessageText and SetMessageText with their own number, so Message7Text still reads and writes the key "Message7Text". The constant numbers 1 to 8 are always in range, so the new check never fires for them. Mc keeps its literal, because it is one field and not part of the numbered group.

The field table has to come out the same. Initializer starts it with "Mc" and then adds the eight message keys in array order, each with the string type, which gives the same nine entries in the same order of insertion. I fill a local dictionary and assign sFields only when it is complete, as the collection initializer did. A repeated key still throws ArgumentException, now from an explicit Add, so the comment above the table needs rewording. It still comes before RegisterModel.

One thing deserves care when the popup module moves to the new call. It does not assign its texts in slot order: the first master text goes to Message7Text, the second to Message1Text, the seventh to Message8Text and the eighth to Message6Text. SetMessageTexts works by message number, so that caller would have to arrange its list accordingly. I leave it alone for now, as its assignments keep working. Also, setData probably notifies listeners on each write; the set method makes one write per message, the same count as eight assignments, so it should be no noisier than what happens today.

A test should pin down the mapping first: write each number from 1 to 8 and read it back through the matching property, then the other way round. It should then fill all eight, replace them with three and check that the last five are empty and Mc is untouched. Nine texts must throw and leave the previous set readable, and numbers 0 and 9 must throw on both read and write. Finally, Fields should hold exactly the nine known keys, all of string type.

@@ -4,7 +4,8 @@
  * of field names and types, and registers the model type. Before that, every member that
  * dereferences sConnector throws NullReferenceException, while Get and Create return null. Get
  * keeps one instance cached in sInstance, and each string property reads and writes its value
- * through getData and setData under a key listed in that table.
+ * through getData and setData under a key listed in that table. The message texts can also be
+ * read and written by number, starting at 1, or replaced and emptied as one set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 		public static readonly string ROOT_KEY="Presentation.PopupHelpAnimalEvolution";
 
+		// The key of message n stands at index n - 1. The field table, the message properties and
+		// the numbered access all take their keys from here.
+		private static readonly string[] MESSAGE_KEYS = {
+			"Message1Text", "Message2Text", "Message3Text", "Message4Text",
+			"Message5Text", "Message6Text", "Message7Text", "Message8Text",
+		};
+
+		public static int MessageCount { get { return MESSAGE_KEYS.Length; } }
+
 		private static PresentationPopupHelpAnimalEvolutionModel sInstance;
 
 		public static void Initializer(AnimalDatabaseConnector pConnector)
@@ -27,20 +37,13 @@
 			// a connector passed to an earlier call.
 			sInstance = null;
 			sConnector = pConnector;
-			// Each key here is the exact string its property below passes to getData and setData,
-			// listed with that property's type; a repeated key makes this collection initializer
-			// throw ArgumentException.
-			sFields = new Dictionary<string, System.Type>() {
-				{ "Mc", typeof( string) },
-				{ "Message1Text", typeof( string) },
-				{ "Message2Text", typeof( string) },
-				{ "Message3Text", typeof( string) },
-				{ "Message4Text", typeof( string) },
-				{ "Message5Text", typeof( string) },
-				{ "Message6Text", typeof( string) },
-				{ "Message7Text", typeof( string) },
-				{ "Message8Text", typeof( string) },
-			};
+			// "Mc" is the exact string its property below passes to getData and setData. The message
+			// keys come from MESSAGE_KEYS, as they do for the message properties; a repeated key
+			// makes Add throw ArgumentException.
+			var fields = new Dictionary<string, System.Type>() { { "Mc", typeof( string) } };
+			foreach ( string key in MESSAGE_KEYS )
+				fields.Add( key, typeof( string) );
+			sFields = fields;
 
 			// ROOT_KEY is also what RootIdentifier returns and what Keys passes to GetKeys. The
 			// second argument is a one-element array whose only element is null.
@@ -56,6 +59,12 @@
 		public void Clear(bool pNotify)
 		{
 			sConnector.Remove( this, pNotify );
+		}
+
+		// Unlike Clear, this keeps the model and its Mc, and only empties the message texts.
+		public void ClearMessageTexts()
+		{
+			SetMessageTexts( new string[0] );
 		}
 
 		public static bool TableExists { get { return sConnector.TableExists<PresentationPopupHelpAnimalEvolutionModel>(); } }
@@ -80,36 +89,36 @@
 			set { setData( "Mc", value ); }
 		}
 		public string Message1Text {
-			get { return getData<string>( "Message1Text" ); }
-			set { setData( "Message1Text", value ); }
+			get { return GetMessageText( 1 ); }
+			set { SetMessageText( 1, value ); }
 		}
 		public string Message2Text {
-			get { return getData<string>( "Message2Text" ); }
-			set { setData( "Message2Text", value ); }
+			get { return GetMessageText( 2 ); }
+			set { SetMessageText( 2, value ); }
 		}
 		public string Message3Text {
-			get { return getData<string>( "Message3Text" ); }
-			set { setData( "Message3Text", value ); }
+			get { return GetMessageText( 3 ); }
+			set { SetMessageText( 3, value ); }
 		}
 		public string Message4Text {
-			get { return getData<string>( "Message4Text" ); }
-			set { setData( "Message4Text", value ); }
+			get { return GetMessageText( 4 ); }
+			set { SetMessageText( 4, value ); }
 		}
 		public string Message5Text {
-			get { return getData<string>( "Message5Text" ); }
-			set { setData( "Message5Text", value ); }
+			get { return GetMessageText( 5 ); }
+			set { SetMessageText( 5, value ); }
 		}
 		public string Message6Text {
-			get { return getData<string>( "Message6Text" ); }
-			set { setData( "Message6Text", value ); }
+			get { return GetMessageText( 6 ); }
+			set { SetMessageText( 6, value ); }
 		}
 		public string Message7Text {
-			get { return getData<string>( "Message7Text" ); }
-			set { setData( "Message7Text", value ); }
+			get { return GetMessageText( 7 ); }
+			set { SetMessageText( 7, value ); }
 		}
 		public string Message8Text {
-			get { return getData<string>( "Message8Text" ); }
-			set { setData( "Message8Text", value ); }
+			get { return GetMessageText( 8 ); }
+			set { SetMessageText( 8, value ); }
 		}
 		#endregion
 
@@ -135,5 +144,35 @@
 		}
 		#endregion
 
+		#region - Message Texts -
+		public string GetMessageText(int pNumber)
+		{
+			return getData<string>( messageKey( pNumber ) );
+		}
+
+		public void SetMessageText(int pNumber, string pText)
+		{
+			setData( messageKey( pNumber ), pText );
+		}
+
+		// Replaces the whole set: the first text goes to message 1, and messages past the end of
+		// pTexts become empty. Too many texts are refused before anything is written.
+		public void SetMessageTexts(IList<string> pTexts)
+		{
+			if ( pTexts.Count > MessageCount )
+				throw new System.ArgumentException( "At most " + MessageCount + " message texts fit.", "pTexts" );
+
+			for ( int i = 0; i < MessageCount; i++ )
+				setData( MESSAGE_KEYS[i], i < pTexts.Count ? pTexts[i] : string.Empty );
+		}
+
+		private static string messageKey(int pNumber)
+		{
+			if ( pNumber < 1 || pNumber > MessageCount )
+				throw new System.ArgumentOutOfRangeException( "pNumber" );
+			return MESSAGE_KEYS[pNumber - 1];
+		}
+		#endregion
+
 	}
 }
